The two notification getters in the data service each carry their own copy of the query for user-owned settings rows. Each also repeats the "default to true when none" rule, and only one of them has a comment explaining the filter. I want that lookup and its rule to live in one place, so the two flags cannot drift apart. Both getters must return exactly what they return today.

Today GetSettingNotification and GetSettingAlertasNotification run the same statement: select * from SettingNotificationLocalModel where ID_USUARIO <> ''. Both then return true when the list is empty. Otherwise they project one flag and take FirstOrDefault. The only difference is whether NOTIFICACION or ALERTAS is read. The comment that explains the NULL behaviour sits in the first getter only, and the second relies on its summary to point back at it. If someone later adjusts the filter in one of them, the preference screen would read the two flags from different rows, and nothing in the structure warns about that.

I plan to pull the query into one private method. It returns the first user-owned settings row, or null when there is none. Each getter then becomes a null check plus a field read: setting == null || setting.NOTIFICACION, and the same with ALERTAS. The explanation of the filter moves into that helper, next to the SQL it describes. A short note about the default-to-on rule and the "first row only" behaviour stays in the first getter.

The code suggests an obvious shortcut, reusing GetSettingNotificationLocalModel, and I reject it. That method applies no ID_USUARIO filter, so a table whose first row has an empty ID_USUARIO would then yield that row's flags instead of the user's. I also consider one getter that takes a selector over the flag. It would save a couple more lines, but it adds a delegate for two trivial reads. The public signatures must not change either way, because the preferences view model calls both getters by name. A private row-returning helper keeps both public methods exactly as callers know them.

The behaviour has to match in every case. In the old code, once Count > 0, FirstOrDefault over the projection always has an element, so it returns the first row's flag. Take a table with a row (ID_USUARIO '', NOTIFICACION false) followed by a row (ID_USUARIO 'u1', NOTIFICACION false, ALERTAS true). Today the filter keeps only the second row, so the getters give false and true. The helper returns that same row, so the new code gives false and true. An empty table, or one holding only a row with NULL ID_USUARIO, gives an empty list today and therefore true for both. The helper returns null, and setting == null || … gives true for both. The flags are plain bools, since the old code returned them directly as bool, so the || expression is well typed.

Nothing else needs to change. The upsert keeps using the unfiltered GetSettingNotificationLocalModel, and I leave it alone. A test should pin four cases: empty table, a NULL-only row, an empty-id row before a user row, and two user rows where only the first one counts. It should check both getters against each case.

@@ -344,19 +344,10 @@
         //NOTIFICACIONES
         public async Task<bool> GetSettingNotification()
         {
-            // The filter drops rows whose ID_USUARIO is empty, and also rows where it is NULL,
-            // because NULL <> '' is not true in SQL. When no user-owned row remains, notifications
-            // default to on.
-            var itms = await connectionDB.QueryAsync<SettingNotificationLocalModel>("select * from [SettingNotificationLocalModel] where ID_USUARIO <> ''");
-            if (itms.Count == 0)
-            {
-                return true;
-            }
-            else
-            {
-                // Reads only the first matching row. Any further settings rows are ignored.
-                return (from p in itms select p.NOTIFICACION).FirstOrDefault();
-            }
+            // When no user-owned row exists, notifications default to on. Only the first such
+            // row is read; any further settings rows are ignored.
+            var setting = await GetUserSettingNotificationLocalModel();
+            return setting == null || setting.NOTIFICACION;
         }
 
         /// <summary>
@@ -365,15 +356,8 @@
         /// </summary>
         public async Task<bool> GetSettingAlertasNotification()
         {
-            var itms = await connectionDB.QueryAsync<SettingNotificationLocalModel>("select * from [SettingNotificationLocalModel] where ID_USUARIO <> ''");
-            if (itms.Count == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return (from p in itms select p.ALERTAS).FirstOrDefault();
-            }
+            var setting = await GetUserSettingNotificationLocalModel();
+            return setting == null || setting.ALERTAS;
         }
 
         /// <summary>
@@ -389,6 +373,15 @@
         public async Task DeleteAllSettingNotificationLocalModel()
         {
             await connectionDB.ExecuteAsync("DELETE FROM SettingNotificationLocalModel");
+        }
+
+        private async Task<SettingNotificationLocalModel> GetUserSettingNotificationLocalModel()
+        {
+            // Returns the first settings row that belongs to a user, or null when there is none.
+            // The filter drops rows whose ID_USUARIO is empty, and also rows where it is NULL,
+            // because NULL <> '' is not true in SQL.
+            var itms = await connectionDB.QueryAsync<SettingNotificationLocalModel>("select * from [SettingNotificationLocalModel] where ID_USUARIO <> ''");
+            return itms.FirstOrDefault();
         }
 
         public async Task Insert<T>(T model)
